Telemetry is lost, or breaks the caller, whenever a key clashes. Staging a key that is already staged throws, and when that happens inside the one-step send nothing is posted and the old entries stay behind to trip the next call. A staged key that matches a fixed field name discards the whole batch. Staging a key again should keep the latest value, with keys compared by the text they are posted under. A fixed field should keep its own value, and the clashing entry should be left out and logged while everything else is still sent.

The class has two steps, staging and sending, and each handles a clashing key badly in its own way. Both AddData overloads write through Hashtable.Add, which throws an ArgumentException when the key is already present. The send loop writes through Dictionary.Add into a dictionary that already holds the fixed fields, so a staged key with one of those names throws there instead. The comment in the loop admits that the whole batch is dropped in that case.

The staging failure is the worse of the two, because it reaches the caller. RecordData(Hashtable) calls AddData first and RecordData() second. If AddData throws, the send never starts, and the emptying that the header comment promises never happens, since that belongs to the send. Suppose a caller stages retry as "1" and then passes a table with retry "2" and form "W2". Today the call throws at retry, nothing is posted, and retry "1" is still staged. The next one-step call that contains retry throws again, and so on until somebody calls the parameterless RecordData(), or makes a one-step call that repeats no staged key, on that instance.

That matters because an instance can easily outlive one send. The program's access class hands out a new CSDKTelemetryMgr to whoever asks for it, and the receiver probably keeps it for several records. Diagnostics should not be able to throw at the code they are observing over something as ordinary as reporting the same key twice.

For staging I want the latest value to win. Setting the entry through the Hashtable indexer does exactly that: it inserts a new key and replaces an existing one. In the example, the one-step call then stages retry "2" and form "W2", goes on to the send, and both are posted. Keeping the first value would also stop the exception, but it would send a stale figure in place of the one the caller has just supplied, which is harder to notice than a failure. A null key passed to the string overload still gives an ArgumentNullException, because the indexer rejects null just as Add does.

There is a quieter form of the same clash. A Hashtable accepts keys of any type, so the integer 1 and the string "1" can sit side by side in it, yet the loop posts key.ToString() and the second of them collides in Dictionary.Add. Replacing by raw key would not catch that. I therefore convert each key to its text when it is staged from a table, so that two keys that would post under the same name share one entry from the start. Resolving it in the loop instead would leave the winner to the Hashtable's enumeration order, whereas at staging time the later call wins. If a single table carries both 1 and "1", the winner still depends on enumeration, but nothing throws and the rest goes out.

The conversion does move one call: ToString on a key now runs inside AddData rather than inside the send. For string keys, which are surely the common case, this makes no difference. A key type whose ToString throws would now fail at staging, which I accept for such an odd key. Values are still converted at send time, and null values still become empty strings.

For the fixed fields I go the other way and let the fixed value stand. Those fields describe the application and carry the token, so the receiving service probably depends on them, and a staged entry should not be able to overwrite them. Renaming the clashing entry, with a prefix for instance, would keep its value, but it would also invent a field name that nothing on the other end is known to expect. Leaving out that single entry is the smallest loss that keeps the request well formed.

Once staged keys are unique text, the only clash left in the loop is with a fixed field, so a ContainsKey check on the dictionary being built is enough and no second list of reserved names has to be kept in step. As an example, take message "Import failed" and form "1040". Today either order of enumeration ends in an exception and form is lost along with message. With the check, form is posted as "1040", the message field keeps its fixed value, and only "Import failed" is missing.

Such an omission must not be silent, since today's failure is at least logged. I collect the skipped keys and write one error per send that names them, after the post has started, so that reporting the problem cannot hold up the data that is fine. The existing logger call takes a message and an exception, so I pass an ArgumentException that carries the key names. It is never thrown. The values stay out of the log because the names are enough to find the caller.

Case is left alone. The dictionary compares keys exactly, so "Message" does not match "message" and is sent as its own field, as it is now. The header comment and the note on the staged table both need revising, because the latter says a key can be staged only once per send, which stops being true.

Tests should point the post at a local sink through the environment variable and check the form body. They should cover restaging a key through each AddData overload, a one-step call that overlaps an already staged key, a table with both 1 and "1", and a fixed field name sent alongside an ordinary key. A second send on the same instance should then contain only its own entries.

@@ -4,7 +4,9 @@
  * Hashtable to RecordData(Hashtable), which stages and sends in one step. Each send merges the
  * staged entries with fixed app, scenario, message and token fields and starts the post without
  * waiting for it. The staged table is emptied whether or not building the request threw, so
- * entries never carry over to the next send.
+ * entries never carry over to the next send. Staging a key again replaces its value. The fixed
+ * fields always win: a staged entry under one of their names is left out and logged, and the rest
+ * of the batch is still posted.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,10 @@
         static LogWrapper _logWrapper = new LogWrapper();
 
         /// <summary>
-        /// Staged entries shared by AddData and RecordData. Hashtable.Add throws on a key that is
-        /// already present, so each key can be staged only once per send.
+        /// Staged entries shared by AddData and RecordData. Keys are held as strings, the form in
+        /// which they are posted, so two keys with the same text share one entry. Entries are set
+        /// through the indexer, never Hashtable.Add: staging a key again keeps the latest value and
+        /// does not throw at the caller.
         /// </summary>
         Hashtable data = new Hashtable();
         const String CLSTelemetryURL = "https://cls.api.vendor.example/cloud-logging-service/MilestoneLoggerServlet";
@@ -38,6 +42,10 @@
         const String TelemetryUrlVariable = "BribeBexTelemetryUrl";
 
         public string TaxYear { get; set; }
+        /// <summary>
+        /// Stages the given entries and sends them together with anything staged before. Where a key
+        /// is in both, the value given here is the one sent.
+        /// </summary>
         public void RecordData(Hashtable dataTelemetry)
         {
             AddData(dataTelemetry);
@@ -60,19 +68,33 @@
                 { "token", "YOUR_TELEMETRY_TOKEN" }
             };
 
-                foreach (var key in data.Keys)
+                // Staged keys are unique strings, so the only clash left is with a fixed field. The
+                // fixed value is kept and the staged entry is left out of the post.
+                List<string> reservedKeys = new List<string>();
+                foreach (string key in data.Keys)
                 {
-                    // Null values are sent as empty strings. A staged key equal to one of the
-                    // fixed field names makes Dictionary.Add throw; that is logged below and the
-                    // whole batch is dropped.
+                    if (dictionary.ContainsKey(key))
+                    {
+                        reservedKeys.Add(key);
+                        continue;
+                    }
+
+                    // Null values are sent as empty strings.
                     var value = data[key] == null ? string.Empty : data[key].ToString();
-                    dictionary.Add(key.ToString(), value);
+                    dictionary.Add(key, value);
                 }
 
                 var content = new FormUrlEncodedContent(dictionary);
 
                 //NOTE: the Task returned from this method is not Awaited so even if it fails nothing happens.
             var taskPost=client.PostAsync(Environment.GetEnvironmentVariable(TelemetryUrlVariable) ?? CLSTelemetryURL, content);
+
+                // Reported only once the post is under way, so the valid entries are not held up.
+                if (reservedKeys.Count > 0)
+                {
+                    _logWrapper.Error("Telemetry entries were left out because their keys are fixed field names.",
+                        new ArgumentException("Reserved telemetry keys: " + string.Join(", ", reservedKeys)));
+                }
 
         }
         catch (Exception e)
@@ -85,17 +107,26 @@
             }
 
         }
+        /// <summary>
+        /// Stages every entry of the table for the next send. A key that is already staged takes the
+        /// value given here.
+        /// </summary>
         public void AddData(Hashtable dataTelemetrt)
         {
             foreach (DictionaryEntry dataKeyValuepair in dataTelemetrt)
             {
-                data.Add(dataKeyValuepair.Key, dataKeyValuepair.Value);
+                // Staged by text: 1 and "1" would be posted under the same field name.
+                data[dataKeyValuepair.Key.ToString()] = dataKeyValuepair.Value;
             }
         }
 
+        /// <summary>
+        /// Stages one entry for the next send. A key that is already staged takes the value given
+        /// here.
+        /// </summary>
         public void AddData(string key, string value)
         {
-            data.Add(key, value);
+            data[key] = value;
         }
     }
 }
